A reward can be given a present count, but only coins honour it. If a product or deco part reward is set up with a count of 3, the player receives one unit, a single icon flies to the HUD, and the count label stays hidden. Rewards of several items are therefore silently short.

Product and deco part rewards should credit the full count, show "+3" on the label when more than one unit is given, and send off a small, limited group of icons. Rewards with no count or a count of one, and all coin rewards, should behave as they do today.

The reward object stores three things through setters: an item, a type and a count. SetPresentCount accepts any int for any type, and nothing at the setter says the number matters only for some rewards. The rest of the class then disagrees with that. In UIGetItemCreate the coin case passes m_PresentCount to the coin animation, while the product case calls PlayerController.AddItemCount with a literal 1 and the deco part case calls PlayerController.AddBoxItemList with a literal 1. The comment above the product call even spells out that the count is ignored.

ActiveCountBg has the same bias. It turns on m_CountBg and writes the text only when m_PresentType is PresentItemType.COIN, so a product reward of several units gives no hint of its size. The loss is silent from both sides: the caller sets a number that is dropped, and the player sees one icon and has no reason to suspect that more was meant.

The smallest remedy is to replace the two literals with m_PresentCount, but that is wrong on its own. The field is a plain int with no initial value, so it is 0 until somebody calls SetPresentCount. Code elsewhere that hands out a single product probably never bothers with the count, since it makes no difference today. Such rewards would suddenly credit zero units. So for products and deco parts I treat anything below one as one, which keeps every uncounted reward exactly as generous as it is now.

I put that rule in one private method, GetItemUnitCount, instead of clamping inside SetPresentCount. Clamping in the setter would not cover the case where the setter is never called, and it would also alter coins: a coin reward with a count of 0 currently hands 0 to its animation and displays "+0". Coins keep reading the raw field, so their amounts and text do not move.

The animation needs thought too. Crediting three units while one icon flies is correct bookkeeping but poor feedback, and feedback is most of what this object is for. One icon per unit is the natural reading, yet a count of 50 would instantiate 50 objects in a single frame and bury the HUD icon. I cap the group at five. The cap applies only to what is drawn; the credit is a single call with the full unit count, made outside the loop, so the two numbers cannot get tangled.

If all five icons start at the same point they may well look like one, because the instances are identical and probably follow the same path. They need a horizontal spread. I do not want to express it in UI world units, since the scale of the UI camera is not something this class knows. The existing conversion already passes through screen space, so I add the offset there, as a fraction of Screen.width, before ScreenToWorldPoint. With 0.06 per step the group looks alike on any resolution.

The offset is centred: icon i sits at i minus half of the last index, times the spacing. For one icon that is 0 minus 0, so the screen x is unchanged and the start position is exactly what the present lines compute, with z still forced to 0. For three icons on a screen 1000 pixels wide the offsets are -60, 0 and 60. For the maximum of five they run from -120 to 120, which is modest enough for a reward in the middle of the screen and acceptable near an edge, as the icons leave for the HUD anyway.

This also settles the structure. The same three-step conversion is written out in each of the three cases, and the product and deco part cases otherwise differ only in the parent transform and the credit call. Adding a loop and an offset to both copies would double something that is already repeated. I move the conversion into GetUIStartPosition and the spawning into CreateItemAnimations, which takes the parent and the unit count. The coin case uses the position helper with an offset of 0, so it still spawns one object under m_CoinIcon at the same place.

I keep the order of operations inside the spawn as it is: instantiate, fetch the UIGetItemAnimation, set the sprite if the component is there, assign the parent, then set the world position. The parent does not have to come before the position, because assigning transform.parent keeps the world position, but following the current order leaves nothing new to reason about. The target type passed to SetItemSprite stays SHOP for both kinds, as today.

Take a concrete product reward with a count of 3. Under the present lines, one icon spawns, AddItemCount receives 1, and ActiveCountBg does nothing. Under the new lines, three icons spawn side by side, AddItemCount receives 3, and ActiveCountBg shows the background with "+3". With a count of 8, five icons spawn, 8 units are credited and the label reads "+8". With the count left at 0, both versions spawn one icon, credit 1 and show no label.

For the label I require more than one unit before a product or deco part shows it. A "+1" on every ordinary item would be a visible change nobody wants, and it would make single rewards noisier. The type is still checked explicitly, so a reward type outside these three keeps showing nothing, just as it spawns nothing in the switch. The comment there, the one on the product credit and the class summary all describe the old rule, so they have to be brought into line, and the setter deserves a note on what the number means for each type.

Two things outside this class still need checking. Each arriving icon may trigger some reaction on the HUD icon, and up to five close together should look fine but ought to be seen in play. Also, any caller that already passes a count above one for a product will start granting that many. That is the purpose here, but the reward settings feeding those calls probably merit a glance, in case a number was put in while it had no effect.

A test should pin the credited amount for products and deco parts at counts of 0, 1, 3 and 8, expecting 1, 1, 3 and 8, and the number of spawned icons, expecting 1, 1, 3 and 5. It should confirm that a single icon starts at the plain converted position, that the label appears for items only above one, and that coins keep one animation, the raw amount and a label at any count. The object should still be destroyed once at the end of the call in every case.

@@ -1,6 +1,7 @@
 /*
  * Represents a collected reward. It shows the item's icon, and when UIGetItemCreate runs it spawns
- * a flying UI animation toward the matching HUD icon, credits products or deco parts to the
+ * flying UI animations toward the matching HUD icon, credits products or deco parts (as many
+ * units as the present count asks for, at least one) to the
  * player, and destroys itself. The item, type and count setters need to run before Start, because
  * Start draws the icon from whatever item is stored at that moment.
  */
@@ -13,6 +14,11 @@
 	private PresentItemType		m_PresentType;
 	private Vector3				m_PrevInputPosition;
 	private int					m_PresentCount;
+
+	// Upper limit of item icons that fly at once; the credited amount is not limited by it.
+	private const int			MAX_ITEM_ICON_COUNT = 5;
+	// Horizontal distance between neighbouring item icons, as a fraction of the screen width.
+	private const float			ITEM_ICON_SPACING = 0.06f;
 
 	public UIGetCoinAnimation	m_UIGetCoin;
 	public UIGetItemAnimation	m_UIGetItem;
@@ -44,64 +50,38 @@
 		m_PresentType = type;
 	}
 
+	// For coins this is the amount of money. For products and deco parts it is the number of
+	// units, where anything below one still gives a single unit.
 	public void SetPresentCount( int count ) {
 		m_PresentCount = count;
 	}
 
 	/*10/12下部のUIにイベントが発生したことを知らせるアニメーションを実行する。*/
 	public void UIGetItemCreate() {
-		Vector3 mosPos = Vector3.zero;
-		Vector3 pos = Vector3.zero;
-		Vector3 clickPosobjectPos = Vector3.zero;
-		GameObject textObject = null;
+		int unitCount = GetItemUnitCount();
 
-		// Each case converts the world position of m_GameObjectChild to screen space with the game
-		// camera, then to UI world space with the UI camera, with z set to 0, so the animation
-		// starts where the reward sits on screen. A type other than these three spawns nothing.
+		// Each case starts its animation where the reward sits on screen and parents it to its own
+		// HUD icon. A type other than these three spawns nothing.
 		switch( m_PresentType ) {
 		case PresentItemType.COIN:
-			textObject = Instantiate(m_UIGetCoin.gameObject);
+			GameObject textObject = Instantiate(m_UIGetCoin.gameObject);
 			UIGetCoinAnimation uigetcoin = textObject.GetComponent<UIGetCoinAnimation>();
 			if(uigetcoin != null) {
 				// Coins are not credited here; only the amount is handed to the coin animation.
 				uigetcoin.m_AddMoneyCount = m_PresentCount;
 			}
 			textObject.transform.parent = UIController.sInstance.m_CoinIcon.transform;
-			mosPos = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(m_GameObjectChild.transform.position);
-			pos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(mosPos);
-			clickPosobjectPos = new Vector3(pos.x, pos.y, 0);
-
-			textObject.transform.position = clickPosobjectPos;
+			textObject.transform.position = GetUIStartPosition(0);
 			break;
 		case PresentItemType.PRODUCT:
-			textObject = Instantiate(m_UIGetItem.gameObject);
-			UIGetItemAnimation uigetitem = textObject.GetComponent<UIGetItemAnimation>();
-			if(uigetitem != null) {
-				uigetitem.SetItemSprite(m_GetItem, UIGetItemAnimation.TARGET_TYPE.SHOP);
-			}
-			textObject.transform.parent = UIController.sInstance.m_ShutterIcon.transform;
-			mosPos = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(m_GameObjectChild.transform.position);
-			pos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(mosPos);
-			clickPosobjectPos = new Vector3(pos.x, pos.y, 0);
-
-			textObject.transform.position = clickPosobjectPos;
-			// Products always add exactly one unit, whatever m_PresentCount holds.
-			PlayerController.AddItemCount(m_GetItem, 1);
+			CreateItemAnimations(UIController.sInstance.m_ShutterIcon.transform, unitCount);
+			// All units are credited here, even when fewer icons fly.
+			PlayerController.AddItemCount(m_GetItem, unitCount);
 			break;
 		case PresentItemType.DECOPART:
-			textObject = Instantiate(m_UIGetItem.gameObject);
-				UIGetItemAnimation uigetitem2 = textObject.GetComponent<UIGetItemAnimation>();
-			if(uigetitem2 != null) {
-				uigetitem2.SetItemSprite(m_GetItem, UIGetItemAnimation.TARGET_TYPE.SHOP);
-			}
-			textObject.transform.parent = UIController.sInstance.m_ShopButtonIcon.transform;
-			mosPos = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(m_GameObjectChild.transform.position);
-			pos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(mosPos);
-			clickPosobjectPos = new Vector3(pos.x, pos.y, 0);
-			
-			textObject.transform.position = clickPosobjectPos;
-			// Deco parts go into the box item list, also one unit at a time.
-			PlayerController.AddBoxItemList(m_GetItem, 1);
+			CreateItemAnimations(UIController.sInstance.m_ShopButtonIcon.transform, unitCount);
+			// Deco parts go into the box item list, also with all units at once.
+			PlayerController.AddBoxItemList(m_GetItem, unitCount);
 			break;
 		}
 
@@ -109,9 +89,41 @@
 		Destroy(this.gameObject);
 	}
 
+	// Units handed over by a product or deco part reward. A count that was never set gives one.
+	private int GetItemUnitCount() {
+		return Mathf.Max(1, m_PresentCount);
+	}
+
+	// Converts the world position of m_GameObjectChild to screen space with the game camera, shifts
+	// it sideways by screenOffsetX pixels, then converts it to UI world space with z set to 0.
+	private Vector3 GetUIStartPosition( float screenOffsetX ) {
+		Vector3 screenPos = TouchController.sInstance.m_GameCamera.WorldToScreenPoint(m_GameObjectChild.transform.position);
+		screenPos.x += screenOffsetX;
+		Vector3 pos = TouchController.sInstance.m_UICamera.ScreenToWorldPoint(screenPos);
+		return new Vector3(pos.x, pos.y, 0);
+	}
+
+	// Spawns one flying icon per unit, up to MAX_ITEM_ICON_COUNT, in a row centred on the reward.
+	private void CreateItemAnimations( Transform parent, int unitCount ) {
+		int iconCount = Mathf.Min(unitCount, MAX_ITEM_ICON_COUNT);
+		float spacing = Screen.width * ITEM_ICON_SPACING;
+
+		for( int i = 0; i < iconCount; i++ ) {
+			GameObject itemObject = Instantiate(m_UIGetItem.gameObject);
+			UIGetItemAnimation uigetitem = itemObject.GetComponent<UIGetItemAnimation>();
+			if(uigetitem != null) {
+				uigetitem.SetItemSprite(m_GetItem, UIGetItemAnimation.TARGET_TYPE.SHOP);
+			}
+			itemObject.transform.parent = parent;
+			itemObject.transform.position = GetUIStartPosition((i - (iconCount - 1) * 0.5f) * spacing);
+		}
+	}
+
 	public void ActiveCountBg() {
-		// Only coins show a count; for example, an m_PresentCount of 5 displays "+5".
-		if(m_PresentType == PresentItemType.COIN) {
+		// Coins always show their count; for example, an m_PresentCount of 5 displays "+5".
+		// Products and deco parts show it only when more than one unit is given.
+		bool isItem = m_PresentType == PresentItemType.PRODUCT || m_PresentType == PresentItemType.DECOPART;
+		if(m_PresentType == PresentItemType.COIN || (isItem && m_PresentCount > 1)) {
 			m_CountBg.SetActive(true);
 			m_CountText.SetText("+" + m_PresentCount);
 		}
